The chart grid draws the line for value 0 exactly like every other grid line, so on a chart with both positive and negative values the reader cannot pick out the baseline at a glance. We want a way to give the zero line its own look, for horizontal and vertical axes alike. When that look is set, the zero line should lie on top of the other grid lines and fully replace the ordinary one. Charts that do not ask for it must be drawn exactly as they are today, and axes with a hidden grid must stay without any line.

The marker rule in DrawMarkers already treats zero as special: a value gets a grid line if it is 0 or a multiple of MarkersFrequencyPerUnit. The special treatment ends there. Once the coordinate is known, the line goes out through this.MarkersPaint, the same paint used for every other value, in the horizontal branch and in the vertical one. Nothing in the result tells the reader which line is the baseline.

The only control a caller has over this is MarkersPaint, and changing that changes the whole grid. The need is therefore for a second, optional paint that applies to value 0 alone. I call it ZeroLinePaint, next to the existing paint properties and with the same plain getter and setter. It starts as null, and null means there is no special zero line.

I prefer null over a ready-made default paint because a default would alter every chart already on screen. EC2ChartViewer creates this renderer with the parameterless constructor, sets the rectangle, registers one X and one Y axes and calls DrawMarkers. None of that touches the new property, so it gets the same lines in the same order as now. The constructor's summary speaks of both paints starting as mid grey, so it has to say that the zero line paint is the exception.

The smallest solution would be to choose the paint inside the loops: zero paint if i is 0, marker paint otherwise. That falls short on drawing order. Values are drawn in ascending order and the axes one after another, so a vertical zero line from the first axes would be crossed by every horizontal grid line of the second. With a coloured or thick baseline, the grey lines would visibly cut through it.

So the zero lines need to come after all ordinary lines of all axes. I put them in a private method, DrawZeroLines, that DrawMarkers calls once after its loop over the axes, and only if the paint is set. It walks the same axes list again, which is a trivial cost for a single line per axes.

The ordinary line at zero must then be left out instead of being painted over. An opaque, wide paint would hide it, but a dashed paint would show grey in its gaps and a translucent one would blend with it. Both branches therefore draw the marker line only if i is not 0 or no zero line paint is set. With a null paint that condition is true for every i, which keeps the present output.

Take a vertical axes with fY1 = 10 and fH = 400, where value 0 has an offset of 80. Today the line is drawn at y = 10 + (400 - 80) = 330, from fX1 to fX2, in MarkersPaint. With ZeroLinePaint set, the loop passes over that line and DrawZeroLines puts one at the same y = 330 across the same width, in the new paint. For a horizontal axes with fX1 = 50 and an offset of 120, the zero line stands at x = 170 from fY1 to fY2, and again only the paint and the order differ.

Which axes have a zero line should not change either, so the second pass repeats the range of the marker loop. That loop starts at the minimum truncated to an int and stops before the maximum. With a visible range of -20 to 60 and a frequency of 10 it draws eight values, -20 up to 50, all in one paint. With the option set, seven of them keep MarkersPaint and 0 gets its own. With a range of 5 to 60, the loop never reaches 0, and the check (int)MinVisibleValue <= 0 fails as well, so no baseline appears.

Two boundary cases follow from that range. If the maximum is exactly 0, the loop excludes it, and the zero pass excludes it too because it requires 0 < MaxVisibleValue. One could argue for a baseline there, but it would be a line that the grid does not have today, and this option is about appearance. If the minimum is 0.5, truncation gives 0 and the loop does visit it; the coordinate then probably falls outside the rectangle, and clipping deals with it. For that reason the zero pass sets the same clip between its own Save and Restore. I also want a remark at the loop that the range is repeated, so that the two do not drift apart.

Clipping has one visible effect worth knowing. When the range starts at 0, the baseline probably sits right on the edge of the rectangle, and a thick stroke centred there shows only its inner half. An ordinary grid line on the edge is cut in the same way, so I leave it alone. GridVisible is checked in the second pass too: an axes with its grid switched off must not suddenly gain a baseline.

Reaching the option from an application is a separate matter. The viewer keeps its renderer in a private field, so it will probably need a small forwarding property or a setting of its own before chart users can choose the paint. That belongs to the viewer; the renderer has to support it first.

A test with a recording canvas should pin down a few things. With ZeroLinePaint left null, the sequence of lines and paints matches the present one. With it set, each axes whose range covers 0 yields exactly one line in that paint at the old coordinate, no MarkersPaint line remains at value 0, and the zero lines come after all others. Ranges of 5 to 60 and -20 to 0, and an axes with GridVisible off, should yield no line in the zero paint. Setting the property back to null should restore the plain grid.

@@ -4,7 +4,8 @@
  * marker positions; a vertical axes yields horizontal lines across the full width. Marker
  * positions come from each axes' own GetCoordinateForMarkers, so those axes must already have run
  * CalculateClipArea. Each pass clips to the rectangle between Save and Restore, so the clip does
- * not carry over to later drawing.
+ * not carry over to later drawing. When ZeroLinePaint is set, the lines for value 0 are left out
+ * of those passes and drawn after them, on top of the other grid lines.
  */
 using Android.Graphics;
 using com.zalvono.ui.Widgets.Charting;
@@ -26,9 +27,11 @@
         public List<IEC2Axes> pEAxesDefinitions;
         private Paint pMarkerPaint;
         private Paint pMarkersTextPaint;
-
-        /// <summary>
-        /// Both paints start as opaque mid grey: alpha 255 and each colour channel 128.
+        private Paint pZeroLinePaint;
+
+        /// <summary>
+        /// Both marker paints start as opaque mid grey: alpha 255 and each colour channel 128.
+        /// The zero line paint starts unset, so value 0 looks like any other marker.
         /// </summary>
         public EC2ChartViewerGrid()
         {
@@ -68,6 +71,22 @@
             set
             {
                 this.pMarkersTextPaint = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional paint for the grid line at value 0 of each axes. Null, the default, draws that
+        /// line with MarkersPaint like every other one.
+        /// </summary>
+        public Paint ZeroLinePaint
+        {
+            get
+            {
+                return this.pZeroLinePaint;
+            }
+            set
+            {
+                this.pZeroLinePaint = value;
             }
         }
 
@@ -92,7 +111,8 @@
                         canvas.DrawLine(this.fX1, this.fY1, this.fX2, this.fY1, this.MarkersPaint);
                         // Same marker rule as the axes but without the last-element test: value 0
                         // or a multiple of MarkersFrequencyPerUnit, from the truncated visible
-                        // minimum up to but excluding the maximum.
+                        // minimum up to but excluding the maximum. DrawZeroLines repeats this
+                        // range for value 0; keep the two in step.
                         for (int i = (int)gridAxes.MinVisibleValue; i < gridAxes.MaxVisibleValue; i++)
                         {
                             if (i == 0 || i % gridAxes.MarkersFrequencyPerUnit == 0)
@@ -104,7 +124,11 @@
                                 float ystartmarker = fY1;
                                 float x2marker = cmarker;
                                 float y2Marker = fY2;
-                                canvas.DrawLine(cmarker, ystartmarker, x2marker, y2Marker, this.MarkersPaint);
+                                // With its own paint, the zero line is left to DrawZeroLines.
+                                if (i != 0 || this.ZeroLinePaint == null)
+                                {
+                                    canvas.DrawLine(cmarker, ystartmarker, x2marker, y2Marker, this.MarkersPaint);
+                                }
                             }
                         } // for i
                         canvas.Restore();
@@ -127,13 +151,51 @@
                                 float cmarker = fY1 + (this.fH - ((EC2BaseAxes)this.pEAxesDefinitions[h]).GetCoordinateForMarkers(i));
                                 float x2marker = fX2;
                                 float ymarker = cmarker;
-                                canvas.DrawLine(xmarker, cmarker, x2marker, ymarker, this.MarkersPaint);
+                                // With its own paint, the zero line is left to DrawZeroLines.
+                                if (i != 0 || this.ZeroLinePaint == null)
+                                {
+                                    canvas.DrawLine(xmarker, cmarker, x2marker, ymarker, this.MarkersPaint);
+                                }
                             }
                         }
                         canvas.Restore();
                     }
                 }
             }
+            if (this.ZeroLinePaint != null)
+            {
+                DrawZeroLines(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line for value 0 of every axes with a visible grid, using ZeroLinePaint. Runs
+        /// after all other grid lines so that none of them crosses over it.
+        /// </summary>
+        private void DrawZeroLines(Canvas canvas)
+        {
+            canvas.Save();
+            canvas.ClipRect(fX1, fY1, fX2, fY2);
+            for (int h = 0; h < pEAxesDefinitions.Count; h++)
+            {
+                var gridAxes = pEAxesDefinitions[h].AxesDefinition;
+                // Same range as the marker loops: truncated minimum included, maximum excluded.
+                if (gridAxes.GridVisible && (int)gridAxes.MinVisibleValue <= 0 && 0 < gridAxes.MaxVisibleValue)
+                {
+                    float zeroOffset = ((EC2BaseAxes)this.pEAxesDefinitions[h]).GetCoordinateForMarkers(0);
+                    if (gridAxes.Orientation == AxesOrientation.Horizontal)
+                    {
+                        float xzero = fX1 + zeroOffset;
+                        canvas.DrawLine(xzero, fY1, xzero, fY2, this.ZeroLinePaint);
+                    }
+                    else
+                    {
+                        float yzero = fY1 + (this.fH - zeroOffset);
+                        canvas.DrawLine(fX1, yzero, fX2, yzero, this.ZeroLinePaint);
+                    }
+                }
+            }
+            canvas.Restore();
         }
     }
 }
